The lot matrix dialog always adds exactly one unit of the chosen item, so selling several means reopening it each time. Let the dialog carry a quantity that OK uses, starting at one, with OK unavailable when it is zero or negative.

On OK the dialog takes the lookup code of the selected item and calls TransactionItem_Add with a literal 1d. Nothing in that call depends on input other than the selection, so a cashier who wants three of the same matrix item probably has to go through the dialog three times or correct the line afterwards. The cause is simply that the amount is fixed where the item is added.

I want the amount to be a bindable property on the view model, written like its neighbours with a backing field and a change notification. It is a double because the add call already takes one, which also leaves room for fractional amounts such as 2.5. The alternative is calling the add once per unit, but that cannot express fractions and repeats work for no gain. The field starts at 1d, and the control creates this view model through its parameterless constructor, so a dialog that never touches the quantity still adds one unit.

Once the amount can vary, zero and negative values become possible. Ignoring them in the setter would let the screen show one number while another gets added, so I prefer to make the OK condition require a quantity above zero as well as a selection. NaN fails that comparison too. With item A100 selected and 3 entered, the present code passes 1d and the new code passes 3d in a single call. With 0 entered, the present code has nowhere to hold the value, while the new condition returns false and OK stays disabled.

The summary at the top states both the fixed quantity and the old OK rule, so it has to follow. The view still needs an input bound to the new property before a cashier can use it. A test should pin down the default of 1, an add with 3, and OK being refused for 0, for -1 and for a missing selection.

@@ -2,9 +2,9 @@
  * Shows the items that belong to one item class and adds the chosen one to the current
  * transaction. OnInit reads the item class from InitLotMatrixSelectionArgs, and PopulateMatrixItem
  * loads that class's items into the shared Transaction.ItemLookupCollection. OK copies the
- * selection into CurrentLookupItem, closes the dialog, adds the item with quantity 1 and clears
+ * selection into CurrentLookupItem, closes the dialog, adds the item with Quantity and clears
  * the shared collection. Cancel clears the collection, closes the dialog and hides the dashboard.
- * OK is enabled only while an item is selected.
+ * OK is enabled only while an item is selected and Quantity is greater than zero.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Commands;
@@ -50,6 +50,21 @@
         {
           _currentLookupItem = value;
           NotifyPropertyChanged("CurrentLookupItem");
+        }
+      }
+    }
+
+    private double _quantity = 1d;
+    /// <summary>Number of units of the selected item that OK adds; 1 unless changed.</summary>
+    public double Quantity
+    {
+      get { return _quantity; }
+      set
+      {
+        if (_quantity != value)
+        {
+          _quantity = value;
+          NotifyPropertyChanged("Quantity");
         }
       }
     }
@@ -115,7 +130,7 @@
       // OnCanExecuteOkCommand keeps OK disabled while it is null.
       Close(true);
       string itemLookupCode = SelectedLookupItem.ItemLookupCode;
-      Transaction.TransactionItem_Add(itemLookupCode, 1d);
+      Transaction.TransactionItem_Add(itemLookupCode, Quantity);
       if (Transaction.ItemLookupCollection != null)
       {
         Transaction.ItemLookupCollection = null;
@@ -124,7 +139,7 @@
 
     protected override bool OnCanExecuteOkCommand(object parameter)
     {
-      return SelectedLookupItem != null;
+      return SelectedLookupItem != null && Quantity > 0d;
     }
     #endregion
 
